The PE header mappings only describe the 32-bit (PE32) layout. A 64-bit image uses the PE32+ optional header, which has no BaseOfData and widens ImageBase and the four stack and heap sizes to 64 bits. There is currently no struct to marshal such an image onto. Reading one through the existing 32-bit struct gives shifted, wrong values for every field from BaseOfData onward.

Please add mappings for the PE32+ optional header and NT headers, using the same byte-exact approach. Make the magic values that tell the two layouts apart available as named values. Keep the existing 32-bit structs and their sizes exactly as they are.

The file maps the headers at the start of a PE image onto sequential, Pack = 1 structs so a pinned byte buffer can be marshalled straight onto them. ImageDosHeader gives e_lfanew. At that offset ImageNtHeaders32 is read in one call, which fills the signature, the COFF ImageFileHeader and ImageOptionalHeader32. The doc comment on ImageOptionalHeader32.Magic already points at the gap. The PE32 layout applies only when the magic says so, and the PE32+ layout differs. Nothing in the file maps PE32+, so a caller that meets a 64-bit image has only two options: reject it, or misread it.

Misreading is easy to demonstrate from the field order. Up to BaseOfCode the two optional headers agree byte for byte. Magic, the linker versions and the five code and data sizes occupy the first 24 bytes in both. In PE32 the next dword is BaseOfData and then comes a 32-bit ImageBase. In PE32+ BaseOfData does not exist and ImageBase is a 64-bit value starting at that same offset.

Take a typical 64-bit executable with ImageBase 0x140000000 and marshal it onto ImageOptionalHeader32. BaseOfData receives the low dword, 0x40000000, and ImageBase receives the high dword, 0x00000001. Everything after that point is shifted by four bytes, and then again at each of the four widened stack and heap fields.

The end of the struct shows the damage most clearly. In the 32-bit struct NumberOfRvaAndSizes sits at offset 92 of the optional header. In a PE32+ header, offset 92 is the high half of the 64-bit SizeOfHeapReserve, which is normally zero. So an image that declares 16 data directories would appear to declare none.

What I want is a second pair of structs, ImageOptionalHeader64 and ImageNtHeaders64, built the same way as the 32-bit ones: sequential, Pack = 1, and fields in on-disk order. In the 64-bit optional header ImageBase is a ulong placed directly after BaseOfCode. SizeOfStackReserve, SizeOfStackCommit, SizeOfHeapReserve and SizeOfHeapCommit are ulongs. Every other field keeps the type and name it has in the 32-bit struct, so code that touches shared fields reads the same in both.

Adding up the field sizes gives 112 bytes for ImageOptionalHeader64, against 96 for ImageOptionalHeader32. That makes ImageNtHeaders64 136 bytes and ImageNtHeaders32 120. Like the 32-bit struct, the new one stops before the data directories.

I considered putting the two layouts into one struct with explicit offsets and overlapping fields. I decided against it. ImageOptionalHeader32 already exists with names other code probably relies on, and changing its layout or size would alter what Marshal.SizeOf returns for it. I also considered making ImageBase and the stack and heap fields ulong in a single generic struct. That cannot work, because the PE32 on-disk widths differ, and a marshal call needs the exact widths.

Two parallel structs match the Windows SDK split between IMAGE_OPTIONAL_HEADER32 and IMAGE_OPTIONAL_HEADER64. They also keep every existing field, name and size untouched. The two lines I know a caller has, which take ImageDosHeader's size and marshal it, are unaffected because that struct does not change.

Telling the layouts apart needs the magic values, and today nothing in the file names them. I will add a const Pe32Magic (0x10b) to ImageOptionalHeader32 and a const Pe32PlusMagic (0x20b) to ImageOptionalHeader64. A const field in a struct is not an instance field, so it takes no space in the marshalled layout and does not change Marshal.SizeOf for either struct.

Keeping each constant on the struct it selects makes a check like `nt.OptionalHeader.Magic == ImageOptionalHeader64.Pe32PlusMagic` read naturally. I will rewrite the Magic doc comment on the 32-bit struct to refer to both constants and to the 64-bit struct. The same comment on the new struct will describe the reverse case.

The detection strategy is worth writing down at the top of the file, because it follows from the layout. The four-byte signature, the 20-byte file header and the optional header's Magic occupy the same offsets in both forms, 0 to 24 and then 24 to 26. So a reader can marshal ImageNtHeaders32 first, with 120 bytes available, check Magic, and only then marshal ImageNtHeaders64 if needed.

The 64-bit struct is 16 bytes larger, so the buffer must hold that much more past e_lfanew before the second read. Otherwise PtrToStructure reads past the pinned data. The file header comment currently speaks only of a 32-bit image and only of ImageNtHeaders32, so I will rewrite it to cover both forms and to state this size difference.

Two more comments become incomplete once the 64-bit types exist. The e_lfanew comment says that ImageNtHeaders32 is read at that offset. It should name either NT headers struct. The SizeOfOptionalHeader comment says the declared size is larger than ImageOptionalHeader32 because the data directories are left out. The same is true of ImageOptionalHeader64, so the comment should say it is larger than either struct. Neither change alters any field.

For the new types I will copy the 32-bit comments where they still hold. NumberOfRvaAndSizes still ends the struct, so the note that the data directories are not read stays. The Signature comment on ImageNtHeaders64 matches the one on ImageNtHeaders32, since the signature is identical.

Among the edge cases, an image whose Magic is neither constant (for example a ROM image) fits neither struct. Deciding what to do with it is the reader's job. The structs only supply the values to compare against. I am deliberately not adding the data directories or section headers here. Either would change what the existing structs cover, and that is a separate concern from choosing the right optional header layout.

The caller that reads the NT headers probably still marshals only ImageNtHeaders32. Teaching it to branch on Magic has to be checked and done where it lives. This file only makes the branch possible and documents how to take it safely.

A test should pin down the sizes. Marshal.SizeOf(typeof(ImageOptionalHeader32)) should stay 96, ImageNtHeaders32 should stay 120, the new ImageOptionalHeader64 should be 112 and ImageNtHeaders64 should be 136. Marshal.OffsetOf on ImageOptionalHeader64 should put ImageBase at 24, SizeOfStackReserve at 72 and NumberOfRvaAndSizes at 108.

A round trip belongs in the same test. Build a synthetic PE32+ header with ImageBase 0x140000000 and NumberOfRvaAndSizes 16, marshal it onto ImageNtHeaders64, and both values should come back intact. Marshalled onto ImageNtHeaders32, the same bytes should still give the right Signature, Machine and Magic. That confirms reading the 32-bit struct first is safe for detection.

@@ -1,9 +1,13 @@
 /*
- * Maps the headers at the start of a 32-bit PE image to managed structs so that a byte buffer can
- * be marshalled straight onto them. Sequential layout with Pack = 1 places every field at its
- * on-disk offset, with no padding. The DOS header's e_lfanew gives the file offset at which
- * ImageNtHeaders32 is read, and that struct nests the COFF file header and the optional header so
- * that one marshal call fills all three.
+ * Maps the headers at the start of a PE image, in both its PE32 and PE32+ forms, to managed
+ * structs so that a byte buffer can be marshalled straight onto them. Sequential layout with
+ * Pack = 1 places every field at its on-disk offset, with no padding. The DOS header's e_lfanew
+ * gives the file offset at which the NT headers are read. ImageNtHeaders32 and ImageNtHeaders64
+ * each nest the COFF file header and the matching optional header so that one marshal call fills
+ * all three. The signature, the file header and the optional header's Magic sit at the same
+ * offsets in both forms, so ImageNtHeaders32 can be read first and Magic checked before a layout
+ * is chosen; ImageNtHeaders64 is 16 bytes larger, so the buffer must hold that much more past
+ * e_lfanew before it is read.
  */
 using System.Runtime.InteropServices;
 
@@ -43,8 +47,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public ushort[] e_res2;
         /// <summary>
-        /// File offset of the PE signature, where ImageNtHeaders32 is to be read; it is signed, so
-        /// a negative value cannot be a usable offset.
+        /// File offset of the PE signature, where ImageNtHeaders32 or ImageNtHeaders64 is to be
+        /// read; it is signed, so a negative value cannot be a usable offset.
         /// </summary>
         public int e_lfanew;
     }
@@ -67,7 +71,8 @@
         public uint NumberOfSymbols;
         /// <summary>
         /// Declared size of the optional header on disk; it includes the data directories that
-        /// ImageOptionalHeader32 leaves out, so it is larger than that struct.
+        /// ImageOptionalHeader32 and ImageOptionalHeader64 leave out, so it is larger than either
+        /// struct.
         /// </summary>
         public ushort SizeOfOptionalHeader;
         public ushort Characteristics;
@@ -82,8 +87,15 @@
     public struct ImageOptionalHeader32
     {
         /// <summary>
-        /// The PE32 layout applies only when this magic says so; the PE32+ layout has no BaseOfData
-        /// and uses 64-bit ImageBase and stack and heap sizes.
+        /// Value of Magic that marks the PE32 layout this struct maps. A const takes no space in
+        /// the marshalled layout.
+        /// </summary>
+        public const ushort Pe32Magic = 0x10b;
+
+        /// <summary>
+        /// The PE32 layout applies only when this magic equals Pe32Magic; when it equals
+        /// ImageOptionalHeader64.Pe32PlusMagic the PE32+ layout of ImageOptionalHeader64 applies
+        /// instead, which has no BaseOfData and uses 64-bit ImageBase and stack and heap sizes.
         /// </summary>
         public ushort Magic;
         public byte MajorLinkerVersion;
@@ -123,6 +135,62 @@
 
     //===============================================================================
     /// <summary>
+    /// IMAGE_OPTIONAL_HEADER64, standard and Windows-specific fields (data directories not read)
+    /// </summary>
+    //===============================================================================
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ImageOptionalHeader64
+    {
+        /// <summary>
+        /// Value of Magic that marks the PE32+ layout this struct maps. A const takes no space in
+        /// the marshalled layout.
+        /// </summary>
+        public const ushort Pe32PlusMagic = 0x20b;
+
+        /// <summary>
+        /// The PE32+ layout applies only when this magic equals Pe32PlusMagic; when it equals
+        /// ImageOptionalHeader32.Pe32Magic the PE32 layout of ImageOptionalHeader32 applies instead.
+        /// </summary>
+        public ushort Magic;
+        public byte MajorLinkerVersion;
+        public byte MinorLinkerVersion;
+        public uint SizeOfCode;
+        public uint SizeOfInitializedData;
+        public uint SizeOfUninitializedData;
+        public uint AddressOfEntryPoint;
+        public uint BaseOfCode;
+        /// <summary>
+        /// PE32+ has no BaseOfData; the 64-bit ImageBase starts where it would have been.
+        /// </summary>
+        public ulong ImageBase;
+        public uint SectionAlignment;
+        public uint FileAlignment;
+        public ushort MajorOperatingSystemVersion;
+        public ushort MinorOperatingSystemVersion;
+        public ushort MajorImageVersion;
+        public ushort MinorImageVersion;
+        public ushort MajorSubsystemVersion;
+        public ushort MinorSubsystemVersion;
+        public uint Win32VersionValue;
+        public uint SizeOfImage;
+        public uint SizeOfHeaders;
+        public uint CheckSum;
+        public ushort Subsystem;
+        public ushort DllCharacteristics;
+        public ulong SizeOfStackReserve;
+        public ulong SizeOfStackCommit;
+        public ulong SizeOfHeapReserve;
+        public ulong SizeOfHeapCommit;
+        public uint LoaderFlags;
+        /// <summary>
+        /// Number of data directory entries that follow on disk; the struct ends here, so they are
+        /// not read.
+        /// </summary>
+        public uint NumberOfRvaAndSizes;
+    }
+
+    //===============================================================================
+    /// <summary>
     /// IMAGE_NT_HEADERS32: PE signature, file header and optional header
     /// </summary>
     //===============================================================================
@@ -136,4 +204,20 @@
         public ImageFileHeader FileHeader;
         public ImageOptionalHeader32 OptionalHeader;
     }
+
+    //===============================================================================
+    /// <summary>
+    /// IMAGE_NT_HEADERS64: PE signature, file header and PE32+ optional header
+    /// </summary>
+    //===============================================================================
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct ImageNtHeaders64
+    {
+        /// <summary>
+        /// Four-byte PE signature that comes before the file header at e_lfanew.
+        /// </summary>
+        public uint Signature;
+        public ImageFileHeader FileHeader;
+        public ImageOptionalHeader64 OptionalHeader;
+    }
 }
